Every time in the trend dump, both in the time column and in the values of date trends, comes out as a day count such as 43831.5. That suits a spreadsheet, but nobody can read it in a text editor, and other tools have to know the convention. Let whoever creates the dump optionally supply a .NET date format string, and use it for both kinds of time regardless of the machine's culture. A format that is invalid or would break the semicolon-separated layout should be refused with an ArgumentException at creation. Without a format, output must stay exactly as it is.

The time cell is built by calling ToOADate on the selected time and gluing a semicolon to the result. The date branch of the value switch does the same with a stored file time, after turning it into a DateTime. Both therefore produce a double printed with its default formatting. The constructor takes only the two range bounds, so whoever builds a dump has no say in how a moment is written.

The cost shows up as soon as the file is opened anywhere but in a spreadsheet. Noon on 1 January 2020 appears as 43831.5, and under a culture with a decimal comma as 43831,5. A person comparing a dump with an event log has to convert every row by hand, and a script has to know both the epoch of the day count and the separator of the machine that wrote it. The underlying DateTime is in hand at both points, so only the final step to text needs a choice.

I want the choice made once, at construction, because the notation belongs to the whole dump and not to a single cell. Passing it to AddTrendItem would let two trends in one row use different notations, and it would alter a signature that callers already use. A settable property has a similar flaw, since it could change between rows. A readonly field filled by the constructor rules that out.

Compatibility decides the shape of the constructors. Trend3Dumper creates the dump with just the two dates, and that call has to compile and give the same text as today. I keep the two-argument constructor and have it forward to a three-argument one with a null format, where null means the day count. An optional parameter would read a little shorter, but it would replace the two-argument signature in the assembly, and anything already built against it would need rebuilding.

I take a format string instead of a simple readable-or-not switch. A switch would force me to pick one layout, and the next request would be for milliseconds or for an offset from UTC. The standard .NET format strings cover all of that with no vocabulary of my own. An empty string is treated like null: .NET would read it as the general format, which is an unlikely thing to want from a blank setting, and falling back to the existing notation is the less surprising result.

For text output I format with the invariant culture. In a custom format the colon and the slash stand for the culture's own separators, so the same format could give different files on two machines, and a reader of these files gains most from a fixed layout. The day count is different: today it follows the current culture, and existing imports may rely on that, so the default path keeps calling the double's plain ToString. That is the same conversion that string concatenation performs now.

The new freedom brings one real risk, which is that the dump uses the semicolon as its cell separator. A format such as dd.MM.yyyy;HH:mm would put an additional separator in every time cell and push the value and validity out from under their titles. A line break would split the row. I check a formatted sample instead of the raw format string, because the sample is what lands in the cell, and literal characters in a format appear whatever the date is. If the sample holds a semicolon, a carriage return or a line feed, the constructor throws.

Formatting a sample also catches strings that .NET does not accept at all, such as a lone x. Without the check, that would surface as a FormatException on the first item inside the range, probably after the header is already written. I turn it into an ArgumentException that names the parameter and keeps the cause as its inner exception, so both kinds of bad format look alike to the caller and neither leaves a half-written file.

Both time outputs go through one private method, so they cannot drift apart. With the format yyyy-MM-dd HH:mm:ss, the noon example gives the cell 2020-01-01 12:00:00 where the day count gives 43831.5. A date trend whose stored file time is 18:00 local on 31 December 2019 gives 2019-12-31 18:00:00 instead of 43830.75. The separator is still added at the call site, as it is now.

Some neighbouring behaviour deserves care. An item outside the range still adds three bare separators and returns before any formatting, so no format can affect it. A date trend with fewer values than the index still gets the 0 placeholder, even when a format is set. Blanking that cell would be a separate decision that concerns every data type, so I leave it alone. The selected time is marked as local and FromFileTime also returns local time, so a format with an offset specifier prints the local offset in both columns.

Three comments need attention. The one above the time cell states flatly that times are written as day counts, and the one in the date branch says the same of date values; both would become false once a format is given. The overview at the top of the file should mention the option too, since that is where a reader learns what the columns hold. The column title for time stays as it is, because it names the quantity and not its notation.

Tests should pin the default first: built with two dates, or with a null or empty format, the noon time yields the same text as ToOADate under both a point and a comma culture. Next, a given format should produce identical text under those two cultures, for the time column and for a date trend alike. Finally, a format containing a semicolon, one containing a line break and the lone x should each throw ArgumentException from the constructor. Trend3Dumper needs no change for any of this; offering the choice to its users is a later step.

@@ -5,8 +5,12 @@
  * must be added before WriteHeader. Row cells then accumulate through AddTrendItem, one call per
  * trend in the same order as AddTrend, and WriteRow emits and clears them. RowCount gives how many
  * indexes to walk.
+ *
+ * Times, in the time column and in the values of date trends alike, are OLE Automation dates unless
+ * a time format is passed to the constructor.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zenledor.AstdFilesCommon;
 using Zenledor.DomainObjects;
@@ -22,12 +26,30 @@
     private readonly string[] m_DataHeader;
     private readonly DateTime m_DateFrom;
     private readonly DateTime m_DateTo;
+    /// <summary>
+    /// .NET date format for all times in the dump, or null to write OLE Automation dates.
+    /// </summary>
+    private readonly string m_TimeFormat;
 
     private int m_MaxValues;
     private string m_Row;
 
+    /// <summary>
+    /// Creates a dump that writes times as OLE Automation dates.
+    /// </summary>
     public Trend3CSVDump(DateTime dateFrom, DateTime dateTo)
-    {
+      : this(dateFrom, dateTo, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dump that writes times as text in the given .NET date format, using the invariant
+    /// culture. A null or empty format selects OLE Automation dates. Throws ArgumentException if the
+    /// format is invalid or its output would break the column layout.
+    /// </summary>
+    public Trend3CSVDump(DateTime dateFrom, DateTime dateTo, string timeFormat)
+    {
+      m_TimeFormat = CheckTimeFormat(timeFormat);
       m_DateFrom = dateFrom;
       m_DateTo = dateTo;
       m_Row = string.Empty;
@@ -125,8 +147,7 @@
         m_Row += ";;;";
         return;
       }
-      // Times are written as OLE Automation dates: a day count with the time of day as a fraction.
-      m_Row += timeValue.ToOADate() + ";";
+      m_Row += FormatTime(timeValue) + ";";
       // If the index is past the end of the value array the cell falls back to 0, which happens
       // for trends shorter than RowCount.
       string trendValue = "0;";
@@ -219,9 +240,9 @@
           long[] dateTimeValues = trendData.GetDateTimeValues();
           if (index < dateTimeValues.Length)
           {
-            // Date values are stored as file times and are written as OLE Automation dates, like
-            // the time column.
-            trendValue = DateTime.FromFileTime(dateTimeValues[index]).ToOADate() + ";";
+            // Date values are stored as file times and are written in the same notation as the
+            // time column.
+            trendValue = FormatTime(DateTime.FromFileTime(dateTimeValues[index])) + ";";
           }
           m_Row += trendValue;
           break;
@@ -249,5 +270,47 @@
     {
       get { return m_MaxValues; }
     }
+
+    /// <summary>
+    /// Text of one time without the trailing separator.
+    /// </summary>
+    private string FormatTime(DateTime time)
+    {
+      if (m_TimeFormat == null)
+      {
+        // A day count with the time of day as a fraction. The decimal separator follows the
+        // current culture.
+        return time.ToOADate().ToString();
+      }
+      return time.ToString(m_TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the format to use, with null standing for OLE Automation dates.
+    /// </summary>
+    private static string CheckTimeFormat(string timeFormat)
+    {
+      if (string.IsNullOrEmpty(timeFormat))
+      {
+        return null;
+      }
+      string sample;
+      try
+      {
+        sample = DateTime.Today.ToString(timeFormat, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        throw new ArgumentException("Invalid time format", "timeFormat", e);
+      }
+      // Literal characters of the format appear for every date, so one sample is enough to find
+      // a cell separator or a line break.
+      if (sample.IndexOfAny(new [] {';', '\r', '\n'}) >= 0)
+      {
+        throw new ArgumentException("Time format must not produce semicolons or line breaks", 
+          "timeFormat");
+      }
+      return timeFormat;
+    }
   }
 }
